In Mission 16, extraction closes as soon as a mutant spots the player, but only the music changes. Nothing on screen says that extraction is shut or what will open it again, so a player leading the medics to the exit is left guessing.

The mission status text should say that extraction is closed and how many more kills will reopen it, stay current during the chase, then briefly announce the reopening. Kills that overtake the number of spotters at once should also end the chase, which today can stay stuck. The failure message must always win.

Update already knows everything the player needs to hear. It compares TZombieAgentScript.playerSeenCount with LifeScript.monsterDeadCount, and while the first is larger it calls setChaseMusic and disableExtractionPoint. The only text it writes to missionStatString is statusString1, in the branch for a dead civilian. During a chase the player therefore hears different music and finds the exit shut, with no explanation in the status text.

The number worth showing is the difference between the two counters, because that difference is what the rule really tests. I am careful about its wording. The code does not track which monster died, only how many, so a kill of a monster that never noticed the player counts just as much as a kill of one that did. A text such as "2 mutants are chasing you" could be false, while "kill 2 more mutants" is exactly the condition for reopening. I call the value killsOwed for the same reason.

Take three spotters and one kill. Under the present lines 3 > 1 holds, so chase music plays, extraction closes and the status text is untouched. Under the new lines killsOwed is 2, music and extraction behave the same, and the text reads "Extraction closed, kill 2 more mutants". After the next kill it reads "Extraction closed, kill 1 more mutant". The singular gets its own string, since one kill owed is the last step of every chase that is worked down one kill at a time.

Deriving a number from the counters exposes a gap in the second check, which reopens extraction only when the counts are exactly equal. Suppose one monster has spotted the player and none are dead, and then two die between one Update and the next. The counts go from 1 and 0 to 1 and 2. Neither 1 > 2 nor 2 == 1 is true, so no branch runs, and chase music and the closed exit stay as they were.

With a status text that gap becomes worse, because the screen would keep asking for one more kill that no longer helps. I could hide the text in that state, but then the exit would be closed for no stated reason. It is better to treat zero or fewer kills owed as the end of the chase. In the example killsOwed is -1, so normal music returns, extraction opens and the reopening is announced.

When no chase has happened, the same widening has little effect. If the medics kill a monster that never saw anyone, the counts might be 0 and 1, and the else branch now sets normal music and enables extraction every frame. The present code makes those same two calls every frame when the counts are equal, and extraction is already enabled in Start, so I expect nothing new to be noticed there.

I do not want to write the status text on every frame. The monitor is a separate component and probably puts messages of its own in the same field, and constant writing would trample them. So I remember the last number shown in killsOwedShown and write only when it changes. That also covers a fresh monster joining the chase: if the number rises from 1 to 2, the text is rewritten just as it is when the number falls.

The same field tells me whether there is anything to announce when the chase is over. It starts at 0, so a mission that opens with both counters at zero shows no message about extraction reopening, which would be confusing before it had ever closed. Only a chase that was really displayed leaves a non-zero value, and announcing the reopening sets it back to 0, so the announcement happens once per chase.

The announcement should go away by itself, and DisableMissionStat already waits for a delay and then blanks the text, so I use it instead of adding a timer to Update. Its parameter stays as it is. Four seconds seems long enough to read a short line without leaving it over the rest of the walk.

A delayed blanking needs care, though. If a new monster spots the player two seconds after extraction reopens, the old coroutine would wipe the new chase text two seconds later, and the write-on-change rule would not put it back until the number moved. I therefore keep the running enumerator in pendingClear and stop it before showing a chase message. The coroutine sets the field to null when its wait ends, so nothing finished is stopped later.

The failure branch needs the same cancellation. It rewrites statusString1 every frame, so a late blanking could only hide it briefly, but Unity resumes such waits after Update and that frame would be drawn without the message. Stopping the pending clear first avoids the flicker. The early return stays, so no chase or reopening text can replace the failure text once a medic has died.

One risk remains that I accept: if the monitor writes its own text within those four seconds, the clear removes it. DisableMissionStat already blanks whatever is there without looking, so this is its existing character, but how the monitor uses the field when the player reaches extraction should still be checked. The mission selection screen builds its panel from panelString and descriptionString, and neither of those has any part in this work.

A test should drive the two counters and read the status text. Counts of 0 and 0 leave it alone; 3 and 1 ask for two kills; 3 and 2 ask for one; 3 and 3 announce the reopening, and the text is blank after the delay. A jump from 1 and 0 to 1 and 2 must reopen extraction. Two further cases matter most: a new sighting during the announcement keeps its text past the old delay, and a medic's death during the announcement shows the failure message without interruption.

@@ -3,8 +3,9 @@
  * MissionMonitor on this GameObject, opens extraction and sets fog. Each frame, Update shows the
  * failure message, closes extraction and stops early once a civilian has died. Otherwise it
  * compares how many TZombieAgentScript agents have seen the player with how many monsters are
- * dead. Chase music and closed extraction last until every monster that spotted the player is
- * dead.
+ * dead. Chase music and closed extraction last until there are at least as many dead monsters as
+ * spotters. Meanwhile the status text says how many more kills are needed, and the reopening is
+ * announced for a few seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 	string missionString = "Mission_16";
 	
 	string statusString1 = "Medics have died, Mission failed";
+	
+	// Any kill counts towards reopening, so these ask for kills and do not name the spotters.
+	string statusStringChaseOne = "Extraction closed, kill 1 more mutant";
+	string statusStringChaseMany = "Extraction closed, kill {0} more mutants";
+	string statusStringOpen = "Extraction open, lead the medics out";
+	
+	float openMessageSeconds = 4.0f; // in seconds
 	
 	float timeSecBonusLimit = 175.0f; // in seconds
 	int timeBonusTP = 1300;
@@ -55,6 +63,14 @@
 	
 	private bool isTechPoint1000Acquired;
 	
+	/// <summary>
+	/// Number in the chase message last shown, 0 when no chase is being reported.
+	/// </summary>
+	private int killsOwedShown = 0;
+	
+	// the running DisableMissionStat, null when none is waiting
+	private IEnumerator pendingClear;
+	
 	void Awake () {
 		
 		GameDataScript.selectedChapterString = chapterString;
@@ -71,7 +87,7 @@
 		missionMonitor = this.gameObject.GetComponent<MissionMonitor>();
 		gameMusic = GameObject.Find("GameMusic").GetComponent<MusicScript>();
 		
-		// Open from the start; Update closes it only while a spotting monster is still alive or
+		// Open from the start; Update closes it only while spotters outnumber dead monsters or
 		// after a civilian death.
 		missionMonitor.enableExtractionPoint();
 		missionMonitor.missionDescriptionString = descriptionStringMain;
@@ -91,28 +107,70 @@
 	void Update () {
 		// The return skips the music checks below, so extraction cannot be reopened after a death.
 		if (LifeScript.civilianDeadCount >= 1){
+			// a late clear would blank the failure message for a frame
+			CancelPendingClear();
 			missionMonitor.missionStatString = statusString1;
 			missionMonitor.disableExtractionPoint();
 			return;
 		}
 		
-		// For example, spotted by 3 with 2 killed gives 3 > 2, so chase music plays and extraction
-		// closes. Killing the third makes the counts equal, and the next check restores normal
-		// music and reopens extraction.
-		if (TZombieAgentScript.playerSeenCount > LifeScript.monsterDeadCount){
+		// For example, spotted by 3 with 2 killed leaves 1 kill owed, so chase music plays and
+		// extraction closes. Killing the third leaves 0, which restores normal music and reopens
+		// extraction. Several kills at once can take this below 0, which also ends the chase.
+		int killsOwed = TZombieAgentScript.playerSeenCount - LifeScript.monsterDeadCount;
+		
+		if (killsOwed > 0){
 			gameMusic.setChaseMusic();
 			missionMonitor.disableExtractionPoint();
+			ShowKillsOwed(killsOwed);
 		}
-		
-		if(LifeScript.monsterDeadCount == TZombieAgentScript.playerSeenCount){
+		else{
 			gameMusic.setGameMusic(gameMusic.gameNormal);
 			missionMonitor.enableExtractionPoint();
+			ShowExtractionOpen();
 		}
 		
 	}
 
+	// Writes only when the number changes, so other status messages are not overwritten each frame.
+	void ShowKillsOwed(int killsOwed){
+		if (killsOwed == killsOwedShown){
+			return;
+		}
+		
+		CancelPendingClear();
+		killsOwedShown = killsOwed;
+		
+		if (killsOwed == 1){
+			missionMonitor.missionStatString = statusStringChaseOne;
+		}
+		else{
+			missionMonitor.missionStatString = string.Format(statusStringChaseMany, killsOwed);
+		}
+	}
+	
+	// Announces the reopening once per chase; silent when no chase was reported.
+	void ShowExtractionOpen(){
+		if (killsOwedShown == 0){
+			return;
+		}
+		
+		killsOwedShown = 0;
+		missionMonitor.missionStatString = statusStringOpen;
+		pendingClear = DisableMissionStat(openMessageSeconds);
+		StartCoroutine(pendingClear);
+	}
+	
+	void CancelPendingClear(){
+		if (pendingClear != null){
+			StopCoroutine(pendingClear);
+			pendingClear = null;
+		}
+	}
+
 	IEnumerator DisableMissionStat(float delay){
 		yield return new WaitForSeconds(delay);
+		pendingClear = null;
 		missionMonitor.missionStatString = "  ";
 	}
 
